Calls to the configuration web application cost more than they need to. The HTTP response behind each call is never released by the code that reads it, so its connection can stay occupied until garbage collection, and later calls to the same server may have to wait for a free one. Create and Update also do avoidable work while preparing their parameters, and Update formats a display sequence value even when it is 0 and nothing is sent for it. Please make repeated calls cheaper. The parameters sent, the results and the exceptions must stay as they are.

The expensive part of any call here is the HTTP exchange, so I start there. The request method stores what RequestPage returns in a local WebResponse, hands it to HttpLib.GetXmlFromResponse and then simply lets the variable go. Nothing in that method closes or disposes it. Until a response is closed, or its stream is read to the end in a way that releases it, the underlying connection can remain tied up, and the platform allows only a limited number of simultaneous connections per server. A few calls in quick succession can therefore end up waiting on connections that nobody is using any more.

HttpLib.GetXmlFromResponse may already close the stream itself, and that still has to be checked. I don't want the wrapper to depend on it either way. The method that obtains the response is the natural owner, so wrapping it in a using block puts the release where the acquisition is. If the helper does close it, disposing again is harmless. If the helper throws halfway, for example because the body is not well-formed XML, the using block still releases the connection, which is the case a plain Close call after the helper would miss.

Releasing early is safe for the value that is handed back, because an XDocument is a fully loaded tree in memory and does not read from the response afterwards. The using block sits inside the existing try, so a failure from RequestPage, from the helper or from the disposal itself still arrives at the same catch and becomes the same ConfigWebAppWrapperException with the same message. A null response would also behave as now: using accepts null, and the helper receives it just as it does today.

The second cost is much smaller, but it is pure waste. Update turns displaySequenceModifyValue into text before it knows whether that text is needed. With 0 it formats "0", inserts the sign to get "+0", searches that for "+-", and then compares the result with "+0" only to skip the parameter. Testing the integer against 0 first gives the same answer without creating any strings. With -2 the present lines go from "-2" to "+-2" to "-2", and with 3 they give "+3". I keep that exact expression inside the new condition, so the text sent for every non-zero value is the same.

I considered splitting the sign handling into a positive and a negative branch, which would save one more string for non-zero values. It would also give a different result under a culture whose negative sign is not the plain hyphen, because the Replace would no longer decide the outcome. That is a change in what the server receives in return for almost nothing, so the expression stays whole and only the condition around it moves.

The third piece is the parameter collection. Both Create and Update start from an empty NameValueCollection and let it grow as entries go in, which means reallocating and rehashing once there are more than a few. Create can send at most five parameters and Update at most six, so I give the collection that capacity up front. The constructor that takes a capacity uses the same default case-insensitive key handling, and capacity is only a hint: a call that leaves out the optional fields sends exactly the entries it adds, in the same order. I keep the two numbers as named constants beside the parameter names, so that whoever adds a parameter sees them. A number that falls behind would cost a little growth and nothing else.

I don't go as far as keeping results between calls. The settings code of the API application constructs a ConfigApiWrapper from a URL and calls ReadAllWithoutMasterKey, and it presumably expects current values from the server. Making each request cheap leaves that freshness alone, and neither the construction nor the call has to change.

A test should run against a small local HTTP listener. It should make more consecutive calls than the per-server connection limit without forcing a collection, and check that each one completes; a malformed XML body in between should still produce ConfigWebAppWrapperException and leave the next call working. For Update, it should check that 0 sends no DisplaySequence parameter, that 3 arrives as "+3" and that -2 arrives as "-2", with the remaining parameters in their present order.

@@ -38,6 +38,24 @@
 			public const string ConfigItemValue = @"Value";
 		}
 
+		/// <summary>
+		/// 설정항목 API 별로 보낼 수 있는 파라미터의 최대 개수
+		/// <para>파라미터 컬렉션의 초기 용량으로 사용합니다. API 에 파라미터를 추가하면 같이 늘려 주어야 합니다.</para>
+		/// <para>실제 개수가 이 값보다 많아도 컬렉션이 늘어날 뿐 동작에는 영향이 없습니다.</para>
+		/// </summary>
+		internal static class ParamCounts
+		{
+			/// <summary>
+			/// MasterKey, Name, DisplayName, Description, Value
+			/// </summary>
+			public const int Create = 5;
+
+			/// <summary>
+			/// MasterKey, Name, DisplaySequence, DisplayName, Description, Value
+			/// </summary>
+			public const int Update = 6;
+		}
+
 		#endregion
 
 		#region constructors
@@ -78,7 +96,7 @@
 			ApiResult ret = null;
 			try
 			{
-				NameValueCollection reqParams = new NameValueCollection();
+				NameValueCollection reqParams = new NameValueCollection(ParamCounts.Create);
 				reqParams.Add(ParamNames.MasterKey, masterKey);
 				reqParams.Add(ParamNames.ConfigItemName, configItemName);
 				if (configItemDisplayName != null)
@@ -212,12 +230,15 @@
 			ApiResult ret = null;
 			try
 			{
-				string displaySequenceModifyString = displaySequenceModifyValue.ToString().Insert(0, "+").Replace("+-", "-");
-				NameValueCollection reqParams = new NameValueCollection();
+				NameValueCollection reqParams = new NameValueCollection(ParamCounts.Update);
 				reqParams.Add(ParamNames.MasterKey, masterKey);
 				reqParams.Add(ParamNames.ConfigItemName, configItemName);
-				if (displaySequenceModifyString != "+0")
+				// 표시순서를 수정하는 경우에만 [부호][숫자] 형식의 문자열을 만듭니다.
+				if (displaySequenceModifyValue != 0)
+				{
+					string displaySequenceModifyString = displaySequenceModifyValue.ToString().Insert(0, "+").Replace("+-", "-");
 					reqParams.Add(ParamNames.ConfigItemDisplaySequenceModifyValue, displaySequenceModifyString);
+				}
 				if (configItemDisplayName != null)
 					reqParams.Add(ParamNames.ConfigItemDisplayName, configItemDisplayName);
 				if (configItemDescription != null)
@@ -287,8 +308,12 @@
 			XDocument ret = null;
 			try
 			{
-				WebResponse response = this.RequestPage(reqPageName, @"POST", @"application/x-www-form-urlencoded", reqParams);
-				ret = HttpLib.GetXmlFromResponse(response);
+				// 응답을 닫지 않으면 연결이 계속 점유되어 같은 서버로 보내는 다음 요청이 대기 할 수 있습니다.
+				// XDocument 는 내용을 모두 메모리에 읽어들인 결과이므로 응답을 닫은 뒤에도 사용 할 수 있습니다.
+				using (WebResponse response = this.RequestPage(reqPageName, @"POST", @"application/x-www-form-urlencoded", reqParams))
+				{
+					ret = HttpLib.GetXmlFromResponse(response);
+				}
 			}
 			catch (Exception ex)
 			{
